The game manager repeats itself wherever it deals with the player's level and with analytics. The lookup of character "o615" is spelled out separately for resuming, for the daily rewards unlock and for store events. Pausing and quitting each carry their own copy of the same save-then-end-session steps, and the two store events each build and send their data by hand. A change to any of these rules must be made in several places and can easily be missed in one. State each rule once, with no change in behaviour for players, callers or the analytics data.

The expression `Utility.GetCharacterLevel("o615", true)` stands in three unrelated spots: the resume branch of `OnApplicationPause`, the unlock test in `ShowDailyRewards`, and the data that accompanies store events. Only the key `currentPlayerLevel` in the last of these says what the number means. Someone reading the daily rewards test has to work out that a bare character code stands for the player. If the code or the second argument ever changes, three places must change together, and the compiler helps with none of them.

The second repetition is in how the game is left. The pause branch calls `SaveGame` with `PauseGame` and then ends the analytics session if `IsAndroid` holds. `OnApplicationQuit` does exactly that with `QuitGame`. The saving state is the only difference. The order matters too, since the save comes before the session end in both, yet nothing tells a maintainer that the two must stay alike.

The third is smaller. `InAppAnalytics` and `OfferTapAnalytics` each call `AnalyticsManager.FireAnalyticsEvent` with a prefixed name and the result of `StoreAnalytics`. The helper only builds a dictionary, so each caller still has to know how to send it. The prefix is the only thing that really belongs to the caller; building and firing can sit together.

For the level I want a private static property, `PlayerLevel`, that performs the same lookup on every read. The alternative of filling a field once at startup is tempting but wrong: a level can probably rise during play, and the present code asks for it afresh each time. A property keeps that timing and reads naturally in a comparison. I type it as `int`, because the value is compared with an unlock level and handed to `onSessionStart`; the lookup almost certainly returns that type, and the compiler settles it at once if not.

For leaving, I add a private `LeaveGame(GameSavingStates state)` that saves and then ends the session on Android. I leave the `sessionOperationsCompleted` checks in the two Unity callbacks. In `OnApplicationPause` that check also covers the resume branch, so moving it into the helper would mean keeping it in both places anyway. I also do not put the session end inside `SaveGame`, since that method is public and takes other states, and an ordinary save must not close an analytics session.

I considered a matching helper for starting a session, taking the level as an argument. It would cost something subtle: the resume line tests `IsAndroid` before it looks up the level, so on other platforms the lookup never runs. Passing the level to a method that does the platform test inside would run the lookup everywhere. It is probably harmless, but a tidy-up should not add it. Keeping the one-line condition and only swapping in `PlayerLevel` preserves the short circuit.

Take a resume and a pause on Android with a level of 7 and both flags true. Today a pause saves with `PauseGame` and calls `onSessionEnd`, and the resume calls `onSessionStart(7)` and then starts the update check. Afterwards the pause reaches the same two calls in the same order through `LeaveGame`, and the resume still passes 7 before starting the same coroutine. On a desktop player the pause only saves, before and after. If `sessionOperationsCompleted` is false, neither callback does anything, as now.

For the store events, take `InAppAnalytics("Shop", null)` at level 7. The present lines send `InApp_Shop` with a single entry, `currentPlayerLevel` equal to 7, because the null test skips the product fields. The new `FireStoreEvent` receives `InApp_Shop` and sends that same single entry. With a product given, `storeId` and `productType` are added after the level, as today. `OfferTapAnalytics` with the same place still yields `Offer_Tap_Shop`. The keys and names have to stay exact, since whatever reads the events probably groups by them.

The daily rewards test keeps its strict comparison: with an unlock level of 5, level 4 returns early and level 5 goes on to the next check. The level is still read first, so the search for an open `DailyRewards` is still skipped when the player is too low. The main menu calls `ShowDailyRewards()` with no arguments, and that signature stays, as do the signatures of the two public analytics methods. Everything I introduce is private, so no other class needs to follow.

A test should pin down what the merging could disturb. Pausing and quitting should each save with their own state and then end the session once on Android, and not at all elsewhere. Both store events should be checked with and without a `StoreInfo`, comparing names and entries. The unlock boundary deserves a case on each side, and a level raised between two reads should show up in the second, which would catch anyone turning the property into a stored value later.

@@ -73,6 +73,15 @@
 	private bool menuShownBefore;
 
 	/// <summary>
+	/// The player's level is the level of the character "o615": it unlocks the daily rewards and goes out with the
+	/// analytics. It is looked up on each use and not kept here.
+	/// </summary>
+	private static int PlayerLevel
+	{
+		get { return Utility.GetCharacterLevel("o615", true); }
+	}
+
+	/// <summary>
 	/// Analytics sessions read the device's advertising id through the Android bridge, so they run on Android only.
 	/// </summary>
 	private static bool IsAndroid
@@ -126,12 +135,11 @@
 		}
 		if (isPaused)
 		{
-			SaveGame(GameSavingStates.PauseGame);
-			if (IsAndroid) SKAnalytics.Instance.onSessionEnd();
+			LeaveGame(GameSavingStates.PauseGame);
 		}
 		else if (canDoGamePauseOpertaions)
 		{
-			if (IsAndroid) SKAnalytics.Instance.onSessionStart(Utility.GetCharacterLevel("o615", true));
+			if (IsAndroid) SKAnalytics.Instance.onSessionStart(PlayerLevel);
 			StartCoroutine(skAPIHandler.CheckForUpdatesFromSkOnGameActive(null));
 		}
 	}
@@ -140,9 +148,17 @@
 	{
 		if (sessionOperationsCompleted)
 		{
-			SaveGame(GameSavingStates.QuitGame);
-			if (IsAndroid) SKAnalytics.Instance.onSessionEnd();
-		}
+			LeaveGame(GameSavingStates.QuitGame);
+		}
+	}
+
+	/// <summary>
+	/// Pausing and quitting leave the game the same way: the game is saved first, then the analytics session ends.
+	/// </summary>
+	private void LeaveGame(GameSavingStates state)
+	{
+		SaveGame(state);
+		if (IsAndroid) SKAnalytics.Instance.onSessionEnd();
 	}
 	#endregion
 
@@ -265,7 +281,7 @@
 	/// </summary>
 	public void ShowDailyRewards()
 	{
-		if (Utility.GetCharacterLevel("o615", true) < gameDb.masterValues.dailyRewardUnlockLevel || FindObjectOfType<DailyRewards>() != null)
+		if (PlayerLevel < gameDb.masterValues.dailyRewardUnlockLevel || FindObjectOfType<DailyRewards>() != null)
 		{
 			return;
 		}
@@ -310,24 +326,27 @@
 
 	public void InAppAnalytics(string where, StoreInfo storeInfo)
 	{
-		AnalyticsManager.FireAnalyticsEvent("InApp_" + where, StoreAnalytics(storeInfo));
+		FireStoreEvent("InApp_" + where, storeInfo);
 	}
 
 	public void OfferTapAnalytics(string where, StoreInfo storeInfo)
 	{
-		AnalyticsManager.FireAnalyticsEvent("Offer_Tap_" + where, StoreAnalytics(storeInfo));
-	}
-
-	private Dictionary<string, object> StoreAnalytics(StoreInfo storeInfo)
+		FireStoreEvent("Offer_Tap_" + where, storeInfo);
+	}
+
+	/// <summary>
+	/// Every store event carries the player's level, and the product when there is one.
+	/// </summary>
+	private void FireStoreEvent(string eventName, StoreInfo storeInfo)
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		data.Add("currentPlayerLevel", Utility.GetCharacterLevel("o615", true));
+		data.Add("currentPlayerLevel", PlayerLevel);
 		if (storeInfo != null)
 		{
 			data.Add("storeId", storeInfo.id);
 			data.Add("productType", storeInfo.productType);
 		}
-		return data;
+		AnalyticsManager.FireAnalyticsEvent(eventName, data);
 	}
 
 	/// <summary>
